The weekly standings letter gives the player's division a score and lists its officers, but never says where that score comes from. The captain's score and what the division itself did count towards it and go unmentioned, so a drop can look inexplicable, even though the captain may be demanding to know why. The letter should show what the division's score is made of, how each part and each officer moved since the last standings, what mainly caused the change, who earned most this week and what closed cases brought in. Scores, ranking and saved games stay as they are.

The letter says too little about the number it is built around. A standing's score is the officers' average plus the captain's score plus whatever the division itself earned or lost, and the table computes exactly that. The letter then prints the total for each division, adds a heading for the player's own division, and lists its officers with one figure each. Two of the three terms never reach the reader.

The comment in the table code gives a handy case: officers at 2 and 4, a captain at 5 and a division entry at -1 make 7. Today the player reads 7.0 against the division and then 4.0 and 2.0 against the two officers. Nothing explains how those become seven, and the division's own loss is invisible. With the breakdown, the same letter also says 3.0 for the officers on average, 5.0 for the captain and -1.0 for the division's own record, and the sum can be checked by eye.

The movement is missing too. Each officer in a standing already carries a score from before the last roll, yet the letter uses only the current one. When the division loses places without coming last, the captain says he wants to know why by Friday, which is a fair question the letter gives the player no means of answering. There is even a small helper, Arrow, that turns two scores into up, down or same, with a tolerance of 0.05. That is the right test to build on, because a smaller move would mostly vanish at one decimal anyway.

The cause sits in the table rather than in the letter's wording. The officers' averages, now and before, are locals there, and the captain's and division's earlier scores are only read inside the sum for Before. By the time the letter is written, only the totals and the captain's current score survive. I could recompute the parts in the letter, but then there would be two versions of the formula that could drift apart. Putting the parts on the standing and summing them from there keeps one formula, and the letter reads the very numbers that were added.

I keep the order of the additions as it is: officers, then captain, then division. The totals therefore come out the same, and so does the ranking. The roster view sorts on Score and reads CaptainScore, and a test calls Table as well; both only gain extra fields they can ignore.

The week's own earnings need different handling. The roll folds the running week into the settled score and starts it again at zero, and the case points are cleared as well, so neither is available when the letter goes out. I copy both just before the settling, once the captain's share has been paid. The alternative is to delay the clearing until after the letter, but then a failure while writing it could leave case points behind to be paid a second time. Local copies avoid that, and they add nothing to the saved state.

I considered keeping a list of reasons for each person, since every point arrives with one. It would make a richer letter, but those reasons would have to survive a save and reload, or a week interrupted by loading would be explained only in part. That means extending the saved data for a benefit the breakdown mostly delivers already. The earlier scores the letter needs live on the same entries the table already reads, so I stay with those.

The sentence about the cause needs care, because place and score can move in opposite directions. A division can gain points and still be passed by others, or lose points while the rest lose more. Blaming the officers in the first case would be wrong. So when the place gets worse but the score isn't down, the letter says the score held and others passed it; when the place improves without the score rising, it says others fell behind. Only when neither applies does it look for the part that moved furthest in the direction of the total. If the total is clearly up, at least one part must be up, so that choice always makes sense.

Take the same division with earlier scores of 3 and 5 for its officers, 5 for the captain and 2 for its record: a total of 11, now 7. Suppose it goes from second to third of four. At present the letter says it has slipped to third and asks why. With the new text it goes on to say that the score is down 4.0 and that the division's own record did the most to move it that way, since the record fell by 3, the officers' average by 1 and the captain's score not at all. The rows show the first two moves in brackets and leave the captain's row without one.

For the opposite case, keep the slip from second to third but let the division go from 5 to 6. Today the text is identical to the one above. Under the new rule it says the score held and others passed it, and the rows still show which parts rose. That stops a good week from reading like a bad one.

The first letter is an edge of its own. With no earlier order, every earlier score is probably zero, so each row would claim a rise from nothing. The division table already shows no move for a division that wasn't ranked before, and I follow that: unless the player's division had a place last time, neither the rows nor the sentence mention movement. An officer who joins later with no earlier score does show a rise from zero, which is acceptable because his earlier figure really does count as zero in the average.

A division without a captain gets no captain row, since the term is zero and there is nobody to name. The line for the most points appears only if someone in the division earned something, and officers who tie are all named rather than letting sort order pick one. An empty list of officers must not break that line, so the maximum defaults to zero. The case line is likewise left out when nothing was closed, and it stands apart from the breakdown because those points aren't a fourth term of the score.

Two limits remain. Each figure is rounded to one decimal on its own, so now and then the three parts add up to a tenth more or less than the printed total; I prefer that to fudging a row. The letter also grows by several rows, and whether the memo view handles a longer list well still has to be checked in the game. The player's name keeps being matched by native pointer, now in one helper, because the same name is needed in two places.

A test should pin the parts on a standing first: 3, 5 and -1 for the example, adding up to the same 7 as today, and zero for the officers when a division has none. For the letter, the cases worth fixing are the first one with no movement at all, a slip with a falling score that names the division's record, a slip with a rising score that blames no part, and a tie for the most points. The wording of the existing mood lines should be asserted unchanged, since the new sentence only follows them.

@@ -14,7 +14,7 @@
 ///
 /// A week runs at least four and at most ten days, and ends on the first day of the captain's week. At the roll every
 /// running total is folded into the settled score, the captain is paid a share of his division's closed cases, and the
-/// captain sends the standings.
+/// captain sends the standings, with what the score of the player's own division is made of and what moved it.
 ///
 /// A division's score is its officers averaged, plus its captain's score, plus what the division itself did.
 ///
@@ -291,7 +291,15 @@
         public float Before;
         public List<(Human Who, float Score, float Before)> People = new();
         public Human Captain;
+        // Score is OfficersScore + CaptainScore + RecordScore, and Before is the same sum at the last roll.
         public float CaptainScore;
+        public float CaptainBefore;
+        /// <summary>The officers averaged, the player among them in his own division.</summary>
+        public float OfficersScore;
+        public float OfficersBefore;
+        /// <summary>What the division itself did: killers caught, and victims it was too late for.</summary>
+        public float RecordScore;
+        public float RecordBefore;
     }
 
     /// <summary>Every division, best first, with its officers in order. Everyone is in it, including officers the player
@@ -311,13 +319,16 @@
                 .OrderByDescending(p => p.Item2).ToList();
             var captainEntry = standing.Captain != null ? Find(standing.Captain.humanID) : null;
             standing.CaptainScore = captainEntry?.Score ?? 0f;
+            standing.CaptainBefore = captainEntry?.Before ?? 0f;
             var divisionEntry = Find(_divisions, division.companyID);
+            standing.RecordScore = divisionEntry?.Score ?? 0f;
+            standing.RecordBefore = divisionEntry?.Before ?? 0f;
             // An empty division averages to 0, because Average throws on an empty sequence.
             // Officers at 2 and 4, a captain at 5 and a division entry at -1 make 7.
-            var officers = people.Count == 0 ? 0f : people.Average(p => p.Entry?.Score ?? 0f);
-            var officersBefore = people.Count == 0 ? 0f : people.Average(p => p.Entry?.Before ?? 0f);
-            standing.Score = officers + standing.CaptainScore + (divisionEntry?.Score ?? 0f);
-            standing.Before = officersBefore + (captainEntry?.Before ?? 0f) + (divisionEntry?.Before ?? 0f);
+            standing.OfficersScore = people.Count == 0 ? 0f : people.Average(p => p.Entry?.Score ?? 0f);
+            standing.OfficersBefore = people.Count == 0 ? 0f : people.Average(p => p.Entry?.Before ?? 0f);
+            standing.Score = standing.OfficersScore + standing.CaptainScore + standing.RecordScore;
+            standing.Before = standing.OfficersBefore + standing.CaptainBefore + standing.RecordBefore;
             table.Add(standing);
         }
         return table.OrderByDescending(s => s.Score).ToList();
@@ -367,6 +378,11 @@
             Add(c.director.humanID, point * Plugin.Cfg.RatingsLeadership.Value, "running the division's cases");
         }
 
+        // Copied for the letter, because the settle below zeroes every week and the case points
+        // are cleared after it.
+        var weeks = _people.Values.ToDictionary(e => e.Id, e => e.Week);
+        var closed = new Dictionary<int, float>(_casePoints);
+
         // The clamp keeps at least a tenth of each week in the score, so a low setting can never
         // freeze scores in place.
         var smoothing = Math.Clamp(Plugin.Cfg.RatingsSmoothing.Value, 0.1f, 1f);
@@ -386,14 +402,51 @@
         var previous = _lastOrder.ToList();
         _lastOrder = table.Select(s => s.Division.companyID).ToList();
         Plugin.Log.LogInfo($"[rating] weekly standings: {string.Join(", ", table.Select((s, i) => $"{i + 1}. {s.Division.name} {s.Score:0.0}"))}");
-        StandingsLetter(table, previous);
+        StandingsLetter(table, previous, weeks, closed);
     }
 
     /// <summary>A score now against where it was at the last roll, as a word.</summary>
     private static string Arrow(float now, float before) =>
         now > before + 0.05f ? "up" : now < before - 0.05f ? "down" : "same";
 
-    private static void StandingsLetter(List<Standing> table, List<int> previous)
+    /// <summary>The move since the last roll in points, ready to follow a score. Empty when the score held.</summary>
+    private static string Shift(float now, float before)
+    {
+        var way = Arrow(now, before);
+        return way == "same" ? "" : $" ({way} {Math.Abs(now - before):0.0})";
+    }
+
+    /// <summary>Why the division stands where it does, as a sentence to follow the mood. Empty when it had no place at
+    /// the last roll.</summary>
+    private static string Reason(Standing s, int rank, int before)
+    {
+        if (before <= 0) return "";
+        var way = Arrow(s.Score, s.Before);
+        // The place can move against the score, when the other divisions moved more. No part of our
+        // own score is to blame or to thank then.
+        if (rank > before && way != "down") return " Our score held. Others passed it.";
+        if (rank < before && way != "up") return " It wasn't our score that did it. Others fell behind.";
+        if (way == "same") return " Our score hasn't moved.";
+        var parts = new List<(string Name, float Change)>
+        {
+            ("the officers' average", s.OfficersScore - s.OfficersBefore),
+            ("the captain's score", s.CaptainScore - s.CaptainBefore),
+            ("the division's own record", s.RecordScore - s.RecordBefore),
+        };
+        // The part that went furthest in the direction the whole score went.
+        var main = (way == "up" ? parts.OrderByDescending(p => p.Change) : parts.OrderBy(p => p.Change)).First();
+        return $" Our score is {way} {Math.Abs(s.Score - s.Before):0.0}, and {main.Name} did the most to move it that way.";
+    }
+
+    /// <summary>An officer's name as the letter prints it.</summary>
+    private static string LetterName(Human who) =>
+        // The player is matched by native pointer rather than by wrapper reference.
+        Player.Instance is Human player && who.Pointer == player.Pointer ? player.GetCitizenName() : MailLinks.Name(who);
+
+    /// <summary>The captain's letter after a roll. The weeks and the closed case points are the ones the roll has just
+    /// settled, by human id and by company id.</summary>
+    private static void StandingsLetter(List<Standing> table, List<int> previous,
+        Dictionary<int, float> weeks, Dictionary<int, float> closed)
     {
         var own = Employment.Division;
         if (own == null || table.Count == 0) return;
@@ -414,15 +467,32 @@
             var move = was <= 0 || was == i + 1 ? "" : was > i + 1 ? $" (up from {was})" : $" (down from {was})";
             rows.Add($"{i + 1}. {s.Division.name}: {s.Score:0.0}{move}");
         }
+        // Without a place at the last roll there is nothing to compare with, so no row shows a move.
+        string Moved(float now, float then) => before > 0 ? Shift(now, then) : "";
+        float Points(Human who) => weeks.TryGetValue(who.humanID, out var week) ? week : 0f;
+
+        rows.Add("How our score is made up:");
+        rows.Add($"Officers, on average: {mine.OfficersScore:0.0}{Moved(mine.OfficersScore, mine.OfficersBefore)}");
+        if (mine.Captain != null)
+            rows.Add($"Captain {MailLinks.Name(mine.Captain)}: {mine.CaptainScore:0.0}{Moved(mine.CaptainScore, mine.CaptainBefore)}");
+        rows.Add($"The division's own record: {mine.RecordScore:0.0}{Moved(mine.RecordScore, mine.RecordBefore)}");
+
         rows.Add("In this division:");
-        var player = Player.Instance as Human;
         for (var i = 0; i < mine.People.Count; i++)
         {
             var p = mine.People[i];
-            // The player is matched by native pointer rather than by wrapper reference.
-            var name = player != null && p.Who.Pointer == player.Pointer ? player.GetCitizenName() : MailLinks.Name(p.Who);
-            rows.Add($"{i + 1}. {name}: {p.Score:0.0}");
-        }
+            rows.Add($"{i + 1}. {LetterName(p.Who)}: {p.Score:0.0}{Moved(p.Score, p.Before)}");
+        }
+        // Everyone who shares the best week is named. A week without points names nobody.
+        var best = mine.People.Select(p => Points(p.Who)).DefaultIfEmpty(0f).Max();
+        if (best > 0f)
+        {
+            var names = mine.People.Where(p => Points(p.Who) == best).Select(p => LetterName(p.Who));
+            rows.Add($"Most points this week: {string.Join(", ", names)}, with {best:0.#}");
+        }
+        // Not a fourth part of the score: these points are already in the officers' and captain's weeks.
+        if (closed.TryGetValue(own.companyID, out var fromCases) && fromCases > 0f)
+            rows.Add($"Points from cases closed this week: {fromCases:0.#}");
         var count = table.Count;
         // The top rank is tested before the last, so a table with one division reads as being on
         // top.
@@ -431,7 +501,7 @@
             : before > 0 && rank < before ? $"We're {Ordinal(rank)} of {count}, up from {Ordinal(before)}. Better. Not good enough yet."
             : before > 0 && rank > before ? $"We've slipped to {Ordinal(rank)} of {count}. I want to know why by Friday."
             : $"We're {Ordinal(rank)} of {count} this week.";
-        Captain.Memo("Division standings", mood + " The standings, as City Hall has them:", false, rows);
+        Captain.Memo("Division standings", mood + Reason(mine, rank, before) + " The standings, as City Hall has them:", false, rows);
     }
 
     /// <summary>
